A window's life has no clear beginning or end. Show can run again on a window that is already open, or on one that is already closing. In both cases it hands the window to the menu again, and in the second case that window is about to be destroyed. Nothing outside can ask whether a window is open, and there is no event for being shown. If a window is destroyed any way other than Close, for example with its parent or the scene, Closing and Closed never fire, and listeners such as the dimmed-background cleanup never run. A window should be opened at most once, report where it is in its life, and always announce its end exactly once. Code should also be able to wait for it to close.

Today the only lifecycle knowledge a window keeps is the isClosing flag. Close checks and sets it, so Close is already idempotent. Show has no matching guard. Every call re-activates the object, restarts the fader's FadeIn and passes the window to MenuFlowController.Instance?.Open(this). Finish runs after the FadeOut. It calls BeforeDestroy, raises Closed and destroys the object. Those are the only states the class can tell apart: closing, and everything else.

That causes two concrete problems. Take a window without a GuiFader and call Show twice. Today that runs SetActive(true) twice and Open(this) twice, so the menu controller probably ends up holding the same window twice and has to go back twice to get past it. Now take a window with a fader: call Close, then call Show while the FadeOut is still playing. Show turns the object on, fades it back in and opens it in the menu. Then the FadeOut callback arrives, Finish destroys the object, and the menu's current window is a destroyed one.

The second gap is the end of life. Closing and Closed are raised only from Close and Finish. Other code uses Closing to clean up after the window: the UI builder subscribes to it to destroy the dimmed background button it created alongside the window. If the window is destroyed because its parent goes, or because the scene unloads, neither event fires. Anything that trusted them is left holding a dead window. The same happens if the object is destroyed in the middle of its FadeOut: Closing has fired but Closed never will.

I want one explicit state that only moves forward. A small public enum, WindowState, lives beside the class with the steps Created, Shown, Closing and Closed. The window exposes it through a read-only State property. IsOpen is true only in Shown, and a Shown event mirrors Closing and Closed. I considered adding a second bool next to isClosing. Two flags can disagree, though, and a single value makes the order of the steps obvious. It also lets the Show guard be one comparison: Show does its work only while the state is Created. Otherwise it returns without touching the object, the fader or the menu. In the first example, the second Show now returns at once: State stays Shown and Open runs only once. In the second example, State is Closing when Show arrives, so Show returns, and the window finishes closing as the Close documentation promises.

I keep isClosing exactly as it is. It is protected internal, so subclasses and code in the same assembly may read or even set it. Close still sets it first and still checks it. State is set alongside it, to Closing before Closing is raised. Closed is set in Finish just before the Closed event. Listeners of either event can therefore read a State that already matches the event. Shown is raised after Open, so a listener sees the window already registered as the menu's current one.

For the destruction paths I add an OnDestroy. I make it protected virtual so it matches the Awake and Start pattern the class already uses. If it were private, a subclass declaring its own OnDestroy would silently replace it, because Unity looks the message up on the most derived type. With it virtual, such a subclass now gets a hiding warning and should override and call the base. The existing subclasses still have to be checked for their own OnDestroy. OnDestroy returns if the state is already Closed, which covers the normal path where Finish got there first. Otherwise it raises Closing when the state is still Created or Shown, then sets Closed and raises Closed.

That check reads State, not isClosing. If a subclass had set the flag without going through Close, Closing would never have been raised, and testing the flag would then skip it. For a window destroyed mid-fade, State is Closing, so only Closed is raised.

I deliberately leave BeforeDestroy and the UpdateNextButton call out of the OnDestroy path. BeforeDestroy belongs to an orderly Close; one subclass overrides it, probably to tidy up its customization. During a scene unload, it and the menu controller could reach objects that are already gone. The events are what outside listeners depend on, so those are what the fallback guarantees. Whether the controller's own Closing handler tolerates running during teardown still has to be checked. It probably already sees the same call order it sees from Close.

Finish gets a guard as well. If the state is already Closed it returns, so Closed is never raised a second time, for example if the fader calls back after the object has gone. Unity also only sends OnDestroy to objects that were active at some point. A window that was made inactive, never shown and then destroyed may therefore raise nothing. That is acceptable: it never reached the menu, and no caller subscribes before Show.

For code that runs in coroutines, I add WaitUntilClosed. It is an IEnumerator that yields a frame at a time until State is Closed, so a flow can show an error window and simply wait for it. This needs System.Collections. It works after destruction because State is an ordinary property on the C# object, not a Unity call. A window that is never shown and never closed keeps it waiting, which its comment says.

The class summary currently promises only that Show opens the window and Close destroys it. I rewrite it to say that Show opens the window once and that Closing and Closed fire exactly once, even without Close. The comment on isClosing also changes, since the flag is now set by the destroy path too. The one change callers will notice is that a repeated Show, or a Show during closing, now does nothing. The UI builder calls Show once per window it creates, so its behaviour does not change.

Tests should pin down several things. A second Show leaves State at Shown and opens the window in the menu only once. Show after Close leaves State at Closing. State reads Closing inside a Closing handler and Closed inside a Closed handler. Destroying an open window directly raises Closing and then Closed, once each. Destroying a window during its FadeOut raises only Closed. WaitUntilClosed finishes only once Closed has fired.

@@ -1,18 +1,45 @@
 using System;
+using System.Collections;
 using DeadlyRun.UI.Faders;
 using DeadlyRun.UI.Windows.Abstract.Menu;
 using UnityEngine;
 
 namespace DeadlyRun.UI
 {
+    /// <summary>Where a window is in its life; a window only ever moves forward through these steps.</summary>
+    public enum WindowState
+    {
+        /// <summary>Made but not shown yet.</summary>
+        Created,
+
+        /// <summary>Shown and in the menu.</summary>
+        Shown,
+
+        /// <summary>Close has started; the fader's FadeOut may still be playing.</summary>
+        Closing,
+
+        /// <summary>Closed, or destroyed without Close; Closed has been raised.</summary>
+        Closed
+    }
+
     /// <summary>
-    /// A menu window or pop-up. Show opens it with its GuiFader's FadeIn, when it has one, and makes it the menu's
-    /// current window; Close plays the fader's FadeOut and then destroys it.
+    /// A menu window or pop-up. Show opens it once with its GuiFader's FadeIn, when it has one, and makes it the
+    /// menu's current window; Close plays the fader's FadeOut and then destroys it. Closing and Closed are raised
+    /// exactly once, even when the object is destroyed without Close.
     /// </summary>
     public class Window : MonoBehaviour
     {
-        /// <summary>Set once Close has started.</summary>
+        /// <summary>Set once Close has started, or once the object is being destroyed.</summary>
         protected internal bool isClosing;
+
+        /// <summary>Where the window is in its life.</summary>
+        public WindowState State { get; private set; } = WindowState.Created;
+
+        /// <summary>Whether the window has been shown and has not started closing.</summary>
+        public bool IsOpen => State == WindowState.Shown;
+
+        /// <summary>Raised once, when Show has opened the window.</summary>
+        public event Action Shown;
 
         /// <summary>Raised when Close starts.</summary>
         public event Action Closing;
@@ -31,8 +58,18 @@
         {
         }
 
+        /// <summary>
+        /// Opens the window once. Does nothing when it is already shown, or once it has started closing, so the
+        /// menu never holds it twice nor takes up a window that is about to be destroyed.
+        /// </summary>
         public void Show()
         {
+            if (State != WindowState.Created)
+            {
+                return;
+            }
+
+            State = WindowState.Shown;
             gameObject.SetActive(true);
             var fader = GetComponent<GuiFader>();
             if (fader)
@@ -41,6 +78,7 @@
             }
 
             MenuFlowController.Instance?.Open(this);
+            Shown?.Invoke();
         }
 
         /// <summary>
@@ -55,6 +93,7 @@
             }
 
             isClosing = true;
+            State = WindowState.Closing;
             Closing?.Invoke();
             MenuFlowController.Instance?.UpdateNextButton();
             var fader = GetComponent<GuiFader>();
@@ -65,6 +104,18 @@
             else
             {
                 Finish();
+            }
+        }
+
+        /// <summary>
+        /// A coroutine step that waits until the window has closed or been destroyed. A window that is never
+        /// closed keeps it waiting.
+        /// </summary>
+        public IEnumerator WaitUntilClosed()
+        {
+            while (State != WindowState.Closed)
+            {
+                yield return null;
             }
         }
 
@@ -102,9 +153,38 @@
 
         private void Finish()
         {
+            if (State == WindowState.Closed)
+            {
+                return;
+            }
+
             BeforeDestroy();
+            State = WindowState.Closed;
             Closed?.Invoke();
             Destroy(gameObject);
         }
+
+        /// <summary>
+        /// Raises what Close has not raised yet when the object is destroyed another way, such as with its parent
+        /// or the scene, so listeners still clean up. BeforeDestroy runs only with Close. Subclasses that override
+        /// this call the base.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            if (State == WindowState.Closed)
+            {
+                return;
+            }
+
+            if (State != WindowState.Closing)
+            {
+                isClosing = true;
+                State = WindowState.Closing;
+                Closing?.Invoke();
+            }
+
+            State = WindowState.Closed;
+            Closed?.Invoke();
+        }
     }
 }
